The main menu handler spreads bare literals everywhere. PlayerPrefs keys ("coins", "currentPlane", "nickname", "normal") are typed inline. Scenes are loaded by the unexplained build indices 1, 2 and 3. The "Cancel" button name, the four-character nickname minimum and the two-second message time are buried in the code. The message timer is started by passing a method name as a string. A typo or a rename in any of these compiles cleanly and only fails at runtime. Give each value a single named definition so the menu reads clearly. Behaviour, stored keys and scene order must stay exactly as they are.

The menu does little, but nearly every line depends on a literal whose meaning sits somewhere else. `Start` writes `PlayerPrefs.SetInt("normal", 1)` and reads `"coins"` and `"currentPlane"`, falling back to `"normal"`. It also checks `HasKey("nickname")`. `OnOkPressed` writes `"nickname"` again. `ShowInfo`, `Play` and `Customize` call `SceneManager.LoadScene` with 3, 1 and 2. `Update` polls `Input.GetButtonDown("Cancel")`. The nickname check uses `nickname.Length >= 4`, and the failure path calls `Invoke("StopMessage", 2f)`.

Each of these is awkward in its own way. The PlayerPrefs keys repeat across methods. `"nickname"` appears twice, and `"normal"` appears twice with a meaning that is easy to miss. In `SetInt("normal", 1)` it is the ownership flag for the default plane. In `GetString("currentPlane", "normal")` it is the name of the default plane. These two must match: the flag key is the plane's name, and the fallback must name a plane the shop treats as owned. Nothing in the code says so. If someone edits one and not the other, the menu still compiles, and the fallback plane may no longer show as owned.

The scene numbers are worse for a reader. `LoadScene(1)` says nothing about where it goes. Only the method names `Play`, `Customize` and `ShowInfo` hint that 1 is the game, 2 the shop and 3 the info screen. These indices come from the build settings. When the build list is reordered, the place to fix is three scattered calls with no label.

The string `Invoke` is the clearest case of an outdated idiom. Unity looks the method up by name at runtime. If `StopMessage` is renamed, the call still compiles, the lookup finds nothing, and the message panel stays visible. `nameof(StopMessage)` produces the same string today, so behaviour does not change. It also makes the compiler follow any rename, which is what this idiom is for.

I want each value defined once, near the fields, under a name that says what it is. I will add private constants `CoinsKey`, `CurrentPlaneKey`, `NicknameKey` and `DefaultPlane`. The last one serves both the ownership flag and the fallback, which ties them together explicitly. I will also add `GameSceneIndex`, `ShopSceneIndex` and `InfoSceneIndex`, plus `CancelButton`, `MinNicknameLength` and `MessageSeconds`. The `Invoke` call switches to `nameof`.

I considered an enum for the scenes. Every `LoadScene` call would then need an `(int)` cast, which adds noise without adding meaning. With only three scenes, plain `int` constants read more directly. I also considered loading scenes by name, which would survive reordering of the build list. But that depends on scene names this file never mentions, and it would change how loading behaves. That goes beyond a tidy-up, so the indices stay as indices.

I also considered replacing `Invoke` with a coroutine that waits `MessageSeconds`. That would be a larger idiom change and would alter timing details. For example, a second short entry within two seconds would behave differently depending on how the coroutine is stopped. Today two presses schedule two `StopMessage` calls, and the first one hides the panel. I keep `Invoke` so that stays exactly as it is, and only remove the string.

Every value must stay byte-for-byte the same. The PlayerPrefs keys are a stored format: a player's saved coins, current plane and nickname are read back under those exact names. So the constants hold the same strings, and I will say in a comment that they must not change. The scene constants hold 1, 2 and 3 in the same pairing. `CancelButton` is `"Cancel"`, `MinNicknameLength` is 4 and the comparison stays `>=`. `MessageSeconds` is `2f`. The constants are private, so nothing outside the class can depend on them.

The public surface stays the same. The rest of the program creates the menu through a generic `Make<MenuHandler>("Menu")` helper. A test reads the public static `backgroundAudioSource` and checks `isPlaying`. Neither touches anything I am changing: fields, public methods and the static source keep their names and types. The music logic in `Start` stays as it is, and so do its comments about adopting the first source and restarting after `Play`.

One comment needs updating. Above the length check it says nicknames need "at least 4 characters" and that the message shows "for two seconds". The numbers still hold, but the comment should refer to the named values so it cannot drift from them. I will reword it to point at `MinNicknameLength` and `MessageSeconds`. The comment "Marks the default plane as owned on every load" stays accurate, because the line below it now writes `DefaultPlane`, which is still `"normal"`.

Two example inputs show the behaviour is unchanged. Text "abc" has length 3. Under the current lines, 3 >= 4 is false, so `messagePanel` turns on and `StopMessage` runs after 2 seconds. Under the new lines, 3 >= `MinNicknameLength` is false, and `Invoke(nameof(StopMessage), MessageSeconds)` schedules the same method after the same 2 seconds. Text "pilot" has length 5. Both versions store "pilot" under the key "nickname" and hide `nicknamePanel`. Pressing Play with a live music source stops it and loads build index 1 in both versions. Customize loads 2 and ShowInfo loads 3.

A test should pin the observable contract rather than the constants. After `Start`, `PlayerPrefs.GetInt("normal")` should be 1. After `OnOkPressed` with a three-character text, `PlayerPrefs.HasKey("nickname")` should stay false and the message panel should be active. With a four-character text, the nickname should be stored under "nickname" and the nickname panel should be inactive. Those checks use the literal key strings on purpose, so a future change to a constant's value would be caught as a break in the saved format.

@@ -23,15 +23,33 @@
     /// </summary>
     public static AudioSource backgroundAudioSource;
 
+    // PlayerPrefs keys; saved data is read back under these exact names, so the values must not change.
+    private const string CoinsKey = "coins";
+    private const string CurrentPlaneKey = "currentPlane";
+    private const string NicknameKey = "nickname";
+
+    // The default plane's name doubles as its ownership key, so both uses share this one value.
+    private const string DefaultPlane = "normal";
+
+    // Build indices of the scenes the menu opens.
+    private const int GameSceneIndex = 1;
+    private const int ShopSceneIndex = 2;
+    private const int InfoSceneIndex = 3;
+
+    private const string CancelButton = "Cancel";
+
+    private const int MinNicknameLength = 4;
+    private const float MessageSeconds = 2f;
+
     private void Start()
     {
         // Marks the default plane as owned on every load, so the shop never locks it.
-        PlayerPrefs.SetInt("normal", 1);
+        PlayerPrefs.SetInt(DefaultPlane, 1);
 
-        coins.text = PlayerPrefs.GetInt("coins", 0).ToString();
-        planeView.sprite = PlaneLister.GetSpriteForName(PlayerPrefs.GetString("currentPlane", "normal"));
+        coins.text = PlayerPrefs.GetInt(CoinsKey, 0).ToString();
+        planeView.sprite = PlaneLister.GetSpriteForName(PlayerPrefs.GetString(CurrentPlaneKey, DefaultPlane));
 
-        if (!PlayerPrefs.HasKey("nickname")) 
+        if (!PlayerPrefs.HasKey(NicknameKey)) 
         {
             nicknamePanel.SetActive(true);
         }
@@ -56,16 +74,16 @@
     {
         var nickname = text.text;
 
-        // Nicknames need at least 4 characters; shorter input shows a message for two seconds.
-        if (nickname.Length >= 4)
+        // Nicknames need at least MinNicknameLength characters; shorter input shows a message for MessageSeconds.
+        if (nickname.Length >= MinNicknameLength)
         {
-            PlayerPrefs.SetString("nickname", nickname);
+            PlayerPrefs.SetString(NicknameKey, nickname);
             nicknamePanel.SetActive(false);
         }
         else 
         {
             messagePanel.SetActive(true);
-            Invoke("StopMessage", 2f);
+            Invoke(nameof(StopMessage), MessageSeconds);
         }
     }
 
@@ -76,7 +94,7 @@
 
     private void Update()
     {
-        if (Input.GetButtonDown("Cancel"))
+        if (Input.GetButtonDown(CancelButton))
         {
             Application.Quit();
         }
@@ -84,7 +102,7 @@
 
     public void ShowInfo()
     {
-        SceneManager.LoadScene(3);
+        SceneManager.LoadScene(InfoSceneIndex);
     }
 
     public void Play()
@@ -92,13 +110,13 @@
         if (backgroundAudioSource != null) 
         {
             backgroundAudioSource.Stop();
-            SceneManager.LoadScene(1);
+            SceneManager.LoadScene(GameSceneIndex);
         }
     }
 
     public void Customize() 
     {
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(ShopSceneIndex);
     }
 
     public void ShowStats()
